The ranked-mode tuning asset states a rule it never enforces. The comment says the auto-pitch warning trigger must stay below the automatic pitch limit, but a designer can enter a trigger above the limit, a limit of zero, or negative delays and display times. No error appears. The asset also only hands out raw numbers, so each caller works out on its own which reset delay applies and how pitch counts compare to the trigger and the limit. I want the asset to keep its values consistent when edited, and to answer those reset-delay and pitch-count questions itself, in one place.

This ScriptableObject holds the tuning values for ranked online play. There are two reset delays, one for runners on and one for no runners. There is a pitch count after which an auto-pitching warning starts, and a pitch count at which the pitcher pitches automatically. There are two display durations and a delay before the automatic forecast. Every field is serialized, and each has a read-only property that returns it unchanged. Nothing else lives in the class.

The weak spot is the doc comment on _automaticPitchWarningTrigger. It says the value "must stay below _automaticPitchLimit, e.g. 3 then 7", but nothing in the class checks this. A designer can set the trigger to 9 with a limit of 7, or set the limit to 0. Nothing stops them from typing a negative delay either. The float fields have no lower bound, so a negative _delayBeforeAutomaticPitch or _autopitchingWarningDisplayTime is accepted without complaint. Because the class is only a getter bag, each consumer has to trust the data and reproduce the comparisons itself.

That duplication is already visible for the reset delay. The game model exposes this asset as RankConstants and picks between NoRunnersOnResetDelayOnline and RunnersOnResetDelayOnline with a conditional. The pitch-count rules will probably be scattered the same way. "Past the trigger" and "at the limit" are easy to encode as > versus >= in one place and >= versus > in another.

I want the asset to fix its own values and to answer the questions callers really ask. For the first part, Unity already offers a hook that suits a ScriptableObject: an OnValidate method runs whenever the asset is loaded or changed in the editor. I put a private OnValidate in its own Validation region, right after the serialized fields. It clamps the five float fields to at least 0.0f with Mathf.Max. It raises _automaticPitchLimit to at least 1. Then it clamps _automaticPitchWarningTrigger into 0 through _automaticPitchLimit - 1, which is exactly the documented "below the limit" rule. The limit is clamped first, so the upper bound of the trigger clamp is never below zero.

I chose clamping over logging a warning or throwing. This is an inspector-edited asset, and silently pulling a value back into range is the usual Unity behaviour for such fields. I also don't want to add a logging dependency here. I considered Unity's range or min attributes on the fields. But the trigger's upper bound depends on another field, which a static attribute cannot express, so OnValidate is the one place that handles every rule. I treat the limit as the authoritative value and bend the trigger to fit it, not the other way round. The limit is what actually changes gameplay, and the comment describes the trigger in terms of the limit.

One caveat: OnValidate runs in the editor, not in a player build. An asset already saved with bad values is corrected the next time someone opens or touches it in the editor. It is not patched at runtime. That is acceptable for tuning data, and the serialized field names stay as they are, so saved assets still load.

For the second part I add small queries next to the properties they relate to. After RunnersOnResetDelayOnline comes a method that takes whether runners are on and returns _RunnersOnResetDelayOnline or _noRunnersOnResetDelayOnline. That is the same choice the game model makes today. The two existing properties stay, so that caller compiles and gets the same values. Switching it to the new method is optional.

After the AutomaticPitchLimit property come three pitch-count queries. The first tells whether a count has reached the limit (pitchCount >= _automaticPitchLimit), matching "the pitch count at which the pitcher pitches automatically". The second tells whether the warning applies: pitchCount > _automaticPitchWarningTrigger and pitchCount < _automaticPitchLimit. This matches "warning starts past this pitch count", and once the limit is reached the automatic pitch takes over. The third returns how many counts remain before the automatic pitch, as Mathf.Max(0, _automaticPitchLimit - pitchCount), so it never goes negative.

The doc comments change with this. The trigger's field comment now says OnValidate clamps it into range. The limit's field comment says it must be at least 1. The AutomaticPitchWarningTrigger and AutomaticPitchLimit properties gain summaries pointing at the queries, so readers find the shared rules, not just the raw numbers.

With the defaults of 3 and 7, nothing is clamped. A count of 3 gives no warning, since 3 is not past 3. Counts 4, 5 and 6 give a warning. For 5, two counts remain. A count of 7 triggers the automatic pitch and ends the warning, with zero remaining, and a count of 9 also reports zero remaining, not -2. Now take a bad asset with trigger 9 and limit 7. Today any caller comparing "past 9 and below 7" can never show the warning, so the pitcher auto-pitches with no notice. After OnValidate the trigger becomes 6. The values are then legal per the comment, but the warning window "past 6 and below 7" is still empty for whole counts. The tightest setting the comment allows leaves no warning pitch. I accept that because it is what the documented rule permits. Raising the bar to limit - 2 would change the rule, not enforce it.

Edge cases I keep in mind: a negative pitch count never triggers anything, and the remaining count is simply larger than the limit. A limit of 1 forces the trigger to 0, so the warning can never show, and the first count auto-pitches. The delay clamps only reject negatives. Zero stays allowed, because an instant reset or instant forecast is a legitimate tuning choice.

A test should pin down a few things. OnValidate should leave the default values untouched. It should pull a trigger at or above the limit down to limit - 1. It should raise a limit of 0 to 1, and turn negative floats into 0. For the queries, a test should check the boundaries with the defaults: no warning at 3, warning at 4 and 6, not at 7. The automatic pitch should be false at 6 and true at 7. The remaining count should be 0 at or beyond the limit. Tests should also check that the reset-delay method returns the runners-on value for true and the other value for false.

@@ -18,13 +18,13 @@
 
     /// <summary>
     /// Warning starts past this pitch count and must stay below _automaticPitchLimit, e.g. 3 then
-    /// 7.
+    /// 7. OnValidate clamps it into that range whenever the asset is edited.
     /// </summary>
     [SerializeField]
     private int _automaticPitchWarningTrigger = 3;          // The pitch count after which we start the warning
 
     /// <summary>
-    /// Pitch count that triggers the automatic pitch.
+    /// Pitch count that triggers the automatic pitch. Must be at least 1.
     /// </summary>
     [SerializeField]
     private int _automaticPitchLimit = 7;                   // The pitch count at which the pitcher pitches automatically
@@ -38,6 +38,26 @@
     [SerializeField]
     private float _delayBeforeAutomaticPitch                // How long to wait for the forecast
 		= 8.0f;
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Keeps the tuning values consistent when they are edited in the inspector: delays and
+    /// display times cannot be negative, the automatic pitch limit is at least one pitch and the
+    /// warning trigger stays strictly below the limit.
+    /// </summary>
+    private void OnValidate()
+    {
+        _noRunnersOnResetDelayOnline = Mathf.Max(0.0f, _noRunnersOnResetDelayOnline);
+        _RunnersOnResetDelayOnline = Mathf.Max(0.0f, _RunnersOnResetDelayOnline);
+        _autopitchingWarningDisplayTime = Mathf.Max(0.0f, _autopitchingWarningDisplayTime);
+        _forfeitMessageDisplayTime = Mathf.Max(0.0f, _forfeitMessageDisplayTime);
+        _delayBeforeAutomaticPitch = Mathf.Max(0.0f, _delayBeforeAutomaticPitch);
+
+        _automaticPitchLimit = Mathf.Max(1, _automaticPitchLimit);
+        _automaticPitchWarningTrigger = Mathf.Clamp(_automaticPitchWarningTrigger, 0, _automaticPitchLimit - 1);
+    }
     #endregion
 
     #region Public
@@ -58,6 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// Delay before resetting online, depending on whether any runners are on base.
+    /// </summary>
+    public float GetResetDelayOnline(bool runnersOn)
+    {
+        return runnersOn ? _RunnersOnResetDelayOnline : _noRunnersOnResetDelayOnline;
+    }
+
+    /// <summary>
+    /// The pitch count after which the auto pitching warning starts. See
+    /// IsAutomaticPitchWarningActive for the shared comparison.
+    /// </summary>
     public int AutomaticPitchWarningTrigger
     {
         get
@@ -66,12 +98,41 @@
         }
     }
 
+    /// <summary>
+    /// The pitch count at which the pitcher pitches automatically. See ShouldPitchAutomatically
+    /// for the shared comparison.
+    /// </summary>
     public int AutomaticPitchLimit
     {
         get
         {
             return _automaticPitchLimit;
         }
+    }
+
+    /// <summary>
+    /// True when the given pitch count has reached the automatic pitch limit.
+    /// </summary>
+    public bool ShouldPitchAutomatically(int pitchCount)
+    {
+        return pitchCount >= _automaticPitchLimit;
+    }
+
+    /// <summary>
+    /// True while the auto pitching warning applies: past the warning trigger but not yet at the
+    /// automatic pitch limit.
+    /// </summary>
+    public bool IsAutomaticPitchWarningActive(int pitchCount)
+    {
+        return pitchCount > _automaticPitchWarningTrigger && pitchCount < _automaticPitchLimit;
+    }
+
+    /// <summary>
+    /// Number of pitch counts left before the automatic pitch, never negative.
+    /// </summary>
+    public int PitchesBeforeAutomaticPitch(int pitchCount)
+    {
+        return Mathf.Max(0, _automaticPitchLimit - pitchCount);
     }
 
     public float AutopitchingWarningDisplayTime
